Most part tests check each part from only one starting point. The floating coin only ever flies to the right. The ball speed calls only run once, in one order, from a fresh ball. The rotator and the fade callback are each sampled only once. The loaded cat data is compared with the direct load by count alone. A part that only works in one direction or from one state would still pass. Each part should be checked from more than one direction, order or moment, without loosening any existing expectation.

These tests exercise game parts one at a time. World.Start resets the engine, and time moves only through Wait. Each part is already checked, but nearly always along a single path. I want to widen the inputs each part is tried with and keep every existing assertion.

The data test loads the cats directly through DataController.LoadGameData. It then constructs JsonData and asserts only that JsonCharacterData.GetData().Count equals cats.Count. Two lists of the same length can still differ: the loader could fill the wrong cats or scramble their order. The comment above that assertion says the list "must hold as many entries as the direct load above", which states only the weak claim. I will keep the count assertion. After it, I will compare the pairs of CharacterId and SellType from both sources, in order, using System.Linq's Select. That namespace is already imported and so far unused. GetData() returns something with Count whose entries are probably CharacterData, the type of the direct load, so those members should be available. I will reword the comment to say the same cats in the same order.

The floating image test is a Fact with the target hard-coded at x = 100. The final assertion pins x to 100. If DoFloat only moved right, or mirrored the offset badly, nothing would notice. I will turn it into a Theory with InlineData 100 and -100, place the target at that x, and assert the final x against the parameter. The other checks stay as they are: full scale at 0.2 s, y above 10 and alpha between 0.1 and 0.85 at 0.9 s, hidden by 3.1 s. The start is Vector3.zero and the target's y is 0, so the straight path is y = 0 in both directions. "Above its straight path" therefore still means y > 10, and the existing comment remains true. For targetX = 100 the test behaves exactly as it does now. For -100 it expects the image to end at x = -100 within one decimal place. I keep the method name so anything filtering on it still matches.

I considered also adding a target at x = 0, so the start and end points coincide. The curve then has no horizontal run, and whether it still rises above 10 depends on how the third argument, 50, is used. I cannot read that from the test, so I leave it out rather than guess.

The rotator check in the Helpers test waits 0.5 s in the Lobby and expects the Decoration's z angle to be 100, with zero decimal places. A single sample cannot tell a steady spin from one that reaches 100 and stops. I will wait another 0.5 s and expect 200. That follows from a constant rate of 200 degrees per second starting at 0, which the existing 100 at 0.5 s implies if the rotation is linear, and it probably is for a decoration rotator. The value 200 stays inside the 0 to 360 range that localEulerAngles reports, so there is no wrap-around to handle.

The fade test's comment says FadeIn calls its callback "exactly once". The assertion only looks at the moment the alpha first reaches 0, at 1.0 s. A callback fired again on later frames would slip through. I will wait another 0.5 s and assert again that alpha is 0 and calls is 1. This happens before FadeOut starts, so the FadeOut expectation of 0.627451 after one second is unaffected, and the FadeOut comment stays accurate.

The ball is the part most exposed to order. The Helpers test calls StopBall, ResetBall and SlowBall once each, in that order, and expects 0, 10 and 4. The comment states they "each set a fixed speed". Only one sequence is tried, though. A SlowBall that multiplies the current speed would give 4 from 10 and pass, yet give 0 from a stopped ball and 1.6 if called twice. A ResetBall that only undoes a slow might also pass this order and fail from other states.

I will add a separate Theory rather than lengthen Helpers. That test already mixes the rotator, the animation callback and the ball, and a failing combination should be named by its own inline data. The Theory takes two call names and the expected speed. It starts the Game scene, waits 0.1 s as Helpers does before finding objects, finds the bl_Ball, applies both calls and asserts the speed. All nine pairs of Stop, Reset and Slow are listed. The expected value always depends only on the second call: 0, 10 or 4. For example, ("Stop", "Slow") expects 4, where a multiplicative slow would give 0. ("Slow", "Slow") expects 4, where a multiplicative one would give 1.6. Under the present file neither sequence is exercised at all.

To apply a call by name I will add a small static helper that switches on the string and calls StopBall, ResetBall or SlowBall. Any other string throws System.ArgumentException, so a typo in the inline data fails loudly instead of silently skipping a call. I use strings rather than delegates because xUnit InlineData needs constants, and strings keep the case names readable in the test runner. The helper only calls methods the file already calls on bl_Ball, so nothing new is assumed about that class.

I deliberately do not add a Wait after the second call to check the speed holds over time. Whether the game accelerates the ball or lets a slow wear off is not something these lines say. Such an assertion would encode a guess rather than the stated contract of a fixed speed. The same reasoning keeps me from asserting anything about FadeOut with a non-null callback.

Every existing assertion keeps its value and tolerance. The Helpers test still runs its three ball calls in the original order. The header comment, which speaks of time windows in engine seconds, still describes every new check: the rotator at 1.0 s, the fade callback at 2.5 s, and the floating image at the same 0.2, 0.9 and 3.1 s marks for both directions.

What the new cases pin down is this. The coin lands on its target whichever side that target is on. The rotator keeps turning at its implied rate. The fade callback does not fire again after the fade ends. Each ball speed call sets its own value regardless of what ran before. The characters built by JsonData are the same ones, in the same order, as the direct load.

@@ -22,25 +22,30 @@
         Assert.All(cats, cat => Assert.InRange(cat.CharacterId, ConstData.startCharacterId, ConstData.endCharacterId));
         Assert.Equal((10000, 0), (cats[0].CharacterId, cats[0].SellType));
         Assert.Contains(cats, cat => cat.SellType == 2);
-        // Constructing JsonData fills JsonCharacterData, which must hold as many entries as the
-        // direct load above.
+        // Constructing JsonData fills JsonCharacterData, which must hold the same cats, in the
+        // same order, as the direct load above.
         new JsonData();
         Assert.Equal(cats.Count, JsonCharacterData.GetData().Count);
+        Assert.Equal(
+            cats.Select(cat => (cat.CharacterId, cat.SellType)),
+            JsonCharacterData.GetData().Select(cat => (cat.CharacterId, cat.SellType)));
         JsonBuildSetting.LoadJson();
         Assert.Equal("1.0.0", JsonBuildSetting.GetData().bundleVersion);
         // A missing data name is expected to throw rather than return null.
         Assert.Throws<System.NullReferenceException>(() => DataController.LoadGameData<BuildSetting>("missing"));
     }
 
-    [Fact]
-    public void FloatingImage_CurvesToItsTargetFadesAndHides()
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(-100f)]
+    public void FloatingImage_CurvesToItsTargetFadesAndHides(float targetX)
     {
         Start();
         var image = new GameObject("Coin");
         image.AddComponent<CanvasGroup>();
         var floating = image.AddComponent<bl_FloatingImage>();
         var target = new GameObject("Target").GetComponent<RectTransform>();
-        target.position = new Vector3(100, 0, 0);
+        target.position = new Vector3(targetX, 0, 0);
         floating.DoFloat(Vector3.zero, target, 50);
         // At 0.2 s the image is at full scale. At 0.9 s it is above its straight path to the
         // target and partly faded. By 3.1 s it sits on the target's x and is hidden.
@@ -51,7 +56,7 @@
         Assert.InRange(image.GetComponent<CanvasGroup>().alpha, 0.1f, 0.85f);
         Wait(2.2f);
         Assert.False(image.activeSelf);
-        Assert.Equal(100f, image.transform.position.x, 1);
+        Assert.Equal(targetX, image.transform.position.x, 1);
     }
 
     [Fact]
@@ -73,6 +78,9 @@
         Assert.InRange(image.color.a, 0.01f, 0.99f);
         Wait(0.5f);
         Assert.Equal((0f, 1), (image.color.a, calls));
+        // Once finished the fade stays at 0 and does not call back again.
+        Wait(0.5f);
+        Assert.Equal((0f, 1), (image.color.a, calls));
         new bl_FadeIn().FadeOut(image, null);
         Wait(1f);
         Assert.Equal(0.627451f, image.color.a);
@@ -84,6 +92,9 @@
         Start("Lobby");
         Wait(0.5f);
         Assert.Equal(100f, Named("Decoration").transform.localEulerAngles.z, 0);
+        // The rotator keeps turning at the same rate rather than stopping at its first angle.
+        Wait(0.5f);
+        Assert.Equal(200f, Named("Decoration").transform.localEulerAngles.z, 0);
 
         Start("Game");
         Wait(0.1f);
@@ -103,4 +114,37 @@
         ball.SlowBall();
         Assert.Equal(4f, ball.Speed);
     }
+
+    [Theory]
+    [InlineData("Stop", "Stop", 0f)]
+    [InlineData("Stop", "Reset", 10f)]
+    [InlineData("Stop", "Slow", 4f)]
+    [InlineData("Reset", "Stop", 0f)]
+    [InlineData("Reset", "Reset", 10f)]
+    [InlineData("Reset", "Slow", 4f)]
+    [InlineData("Slow", "Stop", 0f)]
+    [InlineData("Slow", "Reset", 10f)]
+    [InlineData("Slow", "Slow", 4f)]
+    public void Ball_SpeedCallsSetTheirSpeedWhateverCameBefore(string first, string then, float expected)
+    {
+        Start("Game");
+        Wait(0.1f);
+        var ball = Find<bl_Ball>();
+        // Each call sets a fixed speed, so only the last call decides the result: slowing a
+        // stopped or already slowed ball still gives 4, not a fraction of the speed before it.
+        CallSpeed(ball, first);
+        CallSpeed(ball, then);
+        Assert.Equal(expected, ball.Speed);
+    }
+
+    static void CallSpeed(bl_Ball ball, string call)
+    {
+        switch (call)
+        {
+            case "Stop": ball.StopBall(); break;
+            case "Reset": ball.ResetBall(); break;
+            case "Slow": ball.SlowBall(); break;
+            default: throw new System.ArgumentException(call);
+        }
+    }
 }
